After a heal result has been shown, up to four follow-up animations (minion absorb, minion list refresh, demon minion death, same-time show) are started, and the heal animation ends at once. Code that runs the heal animation cannot tell when those follow-ups are over, so a later step can overlap a minion that is still dying. Let a caller ask, per heal result, for the heal animation to last until every follow-up it started has ended. They should still start together. This must be off by default, leaving existing callers' timing alone, and it does not cover the branch's own hurt or extra heal animation.

Today the tail of ExecuteAnim checks MEnemyMinionAbsorbCureAnimParam, RefreshMinionListAnimParam, specialDemonMinionDeadAnimParam and SameTimeShow in turn, and hands each one that is set to battleScene.StartCoroutine. The value StartCoroutine gives back is dropped every time. After the last check the method reaches yield break, so its enumerator finishes in the same step in which the follow-ups begin. Whoever waits on the heal animation is therefore released while the follow-ups are still playing, and has no handle with which to find out when they stop.

The cause is just that lost return value, so the smallest honest answer is to keep it. I add a public bool, WaitForFollowUps, next to the follow-up fields, and a private helper, StartFollowUp, that starts one enumerator on the battle scene and stores what StartCoroutine returns in a list. Once all four checks have run, ExecuteAnim yields each stored entry if the flag is set. The helper also takes the long HotSingleton chain out of four otherwise identical calls.

The obvious alternative is to yield each StartCoroutine call directly inside its own if. That would play the follow-ups one after another, which changes what the player sees and makes the whole thing as long as the sum of the parts. Starting everything first and waiting afterwards keeps the overlap they have now, and waiting on the entries in sequence still ends with the longest one, because an entry that is already over should not hold up the loop for any noticeable time. Waiting always, without a flag, is simpler still, but it would lengthen the heal animation for everyone who runs it.

That last point matters for the callers. Impact47 fills in this class field by field, and BattleUnitRecoverAnimParam passes its ExecuteAnim to StartCoroutine. Neither knows the new field, so it stays false for them, the loop is skipped, and the tail yields nothing, exactly as before. The order of the four checks and their conditions do not change either, and the demon minion case still plays sameTimeShow of its param.

Take a heal where RefreshMinionListAnimParam runs for half a second, specialDemonMinionDeadAnimParam for two seconds, and the other two are null. Under the present lines both start and the enumerator is finished in that same step, at roughly zero seconds. With the flag left false the result is identical. With it true, both still start in that step, the list holds two entries, and the enumerator ends at about two seconds rather than two and a half. If all four params are null the list is empty, and even with the flag set the method ends immediately.

The list is a List of object, not of a Unity type. The entries are only ever yielded, and yield return in a non-generic IEnumerator takes an object anyway, so this needs no further using directive; System.Collections.Generic is already imported for the list itself. It does assume that StartCoroutine on battleScene returns the usual Coroutine, which is probably so since it is the Unity method, but a compile settles it. The wait only means something when Unity's scheduler drives the enumerator, and a follow-up that is stopped from outside would probably leave the waiter hanging, which is one more reason to make this opt-in.

I draw the line at the four follow-ups. In the normal heal branch, NoMovieAnimParam is also started without being waited on, and its comment says so. It belongs to the display of the heal itself, not to what comes after, so I leave the behaviour alone and extend the comment so that nobody reads the new flag as covering it. The summary at the top of the file claims that the method never waits, which would become false, so it has to describe both modes.

A test should pin down three things. With the flag false and a follow-up set, stepping the enumerator by hand yields nothing from this part. With the flag true and two follow-ups of different length, both have begun before the first yield, and completion comes only after the longer one. With the flag true and no follow-ups, it finishes at once.

@@ -3,7 +3,8 @@
  * turned into damage (confImpact292), damage from a treatment backlash (confImpact352), or a
  * normal heal number with an optional extra animation. IsCureToDamage is checked first, so it wins
  * when both flags are set. After the branch, up to four optional follow-up animations start as
- * independent coroutines. The method returns without waiting for any of them.
+ * independent coroutines. By default the method returns without waiting for any of them. With
+ * WaitForFollowUps set, it ends only after every follow-up it started has ended.
  */
 namespace Hot_Project
 {
@@ -44,6 +45,21 @@
         public AnimParam4SameTimeShow RefreshMinionListAnimParam;
         public SpecialDemonMinionDeadAnimParam specialDemonMinionDeadAnimParam;
         public AnimParam4SameTimeShow SameTimeShow;
+
+        /// <summary>
+        /// When true, ExecuteAnim lasts until the follow-ups above that it started have ended.
+        /// They still start together. It is false by default, which waits for none of them.
+        /// </summary>
+        public bool WaitForFollowUps;
+
+        /// <summary>
+        /// Starts one follow-up on the battle scene and keeps its handle, so it can be waited on.
+        /// </summary>
+        private static void StartFollowUp(IEnumerator anim, List<object> started)
+        {
+            started.Add(HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(anim));
+        }
+
         public override System.Collections.IEnumerator ExecuteAnim()
         {
             BattleHuman startHuman = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(this.StartHuman);
@@ -101,28 +117,40 @@
                 startHuman.GetUI().skillRecover(this.BuffGet, 0f, null, "", 0f, "huixue_fnt", true);
                 if (this.NoMovieAnimParam != null)
                 {
-                    // The extra heal animation is started and not waited on.
+                    // The extra heal animation is started and not waited on. WaitForFollowUps does
+                    // not change that, it covers only the follow-ups after the branch.
                     HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(this.NoMovieAnimParam.ExecuteAnim());
                 }
             }
 
+            List<object> startedFollowUps = new List<object>();
             if (this.MEnemyMinionAbsorbCureAnimParam != null)
             {
-                HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(this.MEnemyMinionAbsorbCureAnimParam.ExecuteAnim());
+                StartFollowUp(this.MEnemyMinionAbsorbCureAnimParam.ExecuteAnim(), startedFollowUps);
             }
             if (this.RefreshMinionListAnimParam != null)
             {
-                HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(this.RefreshMinionListAnimParam.ExecuteAnim());
+                StartFollowUp(this.RefreshMinionListAnimParam.ExecuteAnim(), startedFollowUps);
             }
             if (this.specialDemonMinionDeadAnimParam != null)
             {
                 // Plays the sameTimeShow of the demon-minion param, which must therefore be set
                 // whenever that param is set.
-                HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(this.specialDemonMinionDeadAnimParam.sameTimeShow.ExecuteAnim());
+                StartFollowUp(this.specialDemonMinionDeadAnimParam.sameTimeShow.ExecuteAnim(), startedFollowUps);
             }
             if (this.SameTimeShow != null)
             {
-                HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(this.SameTimeShow.ExecuteAnim());
+                StartFollowUp(this.SameTimeShow.ExecuteAnim(), startedFollowUps);
+            }
+
+            if (this.WaitForFollowUps)
+            {
+                // All follow-ups are already running here, so waiting for them in turn takes as
+                // long as the longest one, not as long as all of them together.
+                for (int i = 0; i < startedFollowUps.Count; i++)
+                {
+                    yield return startedFollowUps[i];
+                }
             }
          
             yield break;
